Comparing an AlertType with an object of another type fails with a bare InvalidCastException. IComparable and IStructuralComparable document an ArgumentException for that case, and the cast error never says that a comparison failed or for which alert. Building an AlertType from a tag that belongs to no case is accepted silently, and the result prints as "Notification", which hides the mistake.

Wanted: both untyped comparisons throw an ArgumentException naming the alert and the foreign type, unknown tags are refused on construction, and an unknown tag never prints as a real case. Valid values and null must behave as before.

Both untyped CompareTo overloads hand their argument to a hard cast, (AlertType) obj, and pass the result to the typed overload. When the argument is something else, the only thing that reports the problem is the cast. The runtime's text does name the two types, but it reads like a bug inside AlertType rather than a bad argument from the caller, and it does not say that a comparison was under way or which alert was on the left side. It is also the wrong kind of exception: IComparable.CompareTo and IStructuralComparable.CompareTo are both documented to throw ArgumentException when the types differ.

The second weakness is the tag. The internal constructor stores whatever integer it gets, while the class has exactly three cases, 0 to 2. ToString then tests for 0 and 1 and treats everything else as "Notification". IsNotification, on the other hand, is true only for 2. So a value with tag 7 would print as "Notification" while IsError, IsWarning and IsNotification are all false. Anyone reading that text in a message would look in the wrong place.

Two examples show the comparison side. AlertType.Warning.CompareTo((object) "Warning") throws InvalidCastException from the cast today. With the new code it throws ArgumentException for the parameter obj, with a message that begins "Cannot compare alert type Warning with an object of type System.String" and goes on to say that an AlertType or null is expected. AlertType.Warning.CompareTo((object) null) gives 1 now, since null survives the cast and the typed overload puts null below every case. It still has to give 1 afterwards.

That null case decides how the check is written. An as-cast alone turns both null and a foreign object into null, and a string would then quietly sort below every alert, which is worse than the present exception. So the conversion has to separate the two: it throws only when the as-cast result is null and the argument itself is not. I put this into one private helper because the two overloads need the same rule and the same wording, and two copies would sooner or later drift apart.

I considered keeping InvalidCastException and only giving it a better text. That would spare any code that catches the type today, but it would leave the interface contract unmet, and code that handles a failed comparison through the interfaces would still miss it. The price is that a handler written specifically for InvalidCastException around these calls stops matching. I think that is acceptable, because such a call is a programming error, but it is a visible change and the documentation comment should name the new exception. The structural overload keeps ignoring its comparer; that is a separate matter.

For the tag, the right moment to complain is construction, where the wrong number is still at hand. An ArgumentOutOfRangeException carrying the parameter name, the actual value and the permitted range says all that is needed. new AlertType(7) succeeds today and prints "Notification"; afterwards it fails with 7 as the reported value. The three shared instances are created with 0, 1 and 2, so they pass. The check uses plain integer bounds and touches no static field, which matters because the constructor runs while the static fields of the same class are still being initialised.

Refusing bad tags in the constructor does not make the ToString fallthrough harmless. The class is marked Serializable, and formatter-based deserialisation fills fields without running the constructor, so an out-of-range tag can in principle still turn up. ToString should not throw, since it is used to build messages, including the new comparison message. It therefore gets an explicit case for tag 2 and a default that returns "Unknown alert type (tag 7)" for a value of 7. The texts "Error", "Warning" and "Notification" stay exactly as they are.

Equality needs nothing. The Equals overloads use the as-cast and answer false for a foreign type, which is what an equality test should do. The rest of the program obtains its values through AlertType.Error, AlertType.Warning and AlertType.Notification, and its matching goes through the structural Equals, so neither path meets the new exceptions. Whether anything else in the assembly calls the internal constructor with a computed tag should still be checked; probably nothing does.

Comments have to move with the code. The one above the untyped overload promises InvalidCastException and would become false. The file header and the class summary describe how comparison works and what the three tags are, so both should mention the refusal of other tags and the argument error.

Tests should pin down that both untyped overloads throw ArgumentException for a string, with obj as the parameter name and both Warning and System.String in the message. They should also hold that null gives 1 through both overloads, and that Error against Notification stays negative when passed as object. For the constructor, tags -1 and 3 are the boundary cases that must be refused; since it is internal, a test may need reflection or internal access to reach it. The three printed names deserve an assertion too, so that rewriting ToString cannot alter them.

@@ -1,7 +1,9 @@
 /*
  * Defines the alert kind as a three-case F# union and an error-database entry that may carry one.
  * AlertType compares, hashes and equates by its tag alone, and its structural overloads ignore the
- * comparer they receive. ErrorDbEntry equates on all three fields but hashes only description and
+ * comparer they receive. A tag outside the three cases is refused on construction, and comparing with
+ * an object of another type is reported as an argument error.
+ * ErrorDbEntry equates on all three fields but hashes only description and
  * solution, so equal entries still hash alike.
  */
 using System;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// The kind of an alert: a three-case union with one shared instance per case (0 Error,
-  /// 1 Warning, 2 Notification); equality, hashing and order come down to the tag.
+  /// 1 Warning, 2 Notification); equality, hashing and order come down to the tag. The constructor
+  /// refuses any other tag, and the untyped comparisons refuse objects of another type.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.SumType)]
@@ -24,7 +27,18 @@
     internal static readonly AlertType _unique_Error = new AlertType(0);
     internal static readonly AlertType _unique_Warning = new AlertType(1);
     internal static readonly AlertType _unique_Notification = new AlertType(2);
-    internal AlertType(int tag) { this._tag = tag; }
+    /// <exception cref="ArgumentOutOfRangeException">The tag belongs to none of the three cases.</exception>
+    internal AlertType(int tag)
+    {
+      if (tag < 0 || tag > 2)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(tag),
+          tag,
+          "An alert type tag must be 0 (Error), 1 (Warning) or 2 (Notification).");
+      }
+      this._tag = tag;
+    }
     public static AlertType Error { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get { return _unique_Error; } }
     public static AlertType Warning { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get { return _unique_Warning; } }
     public static AlertType Notification { [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get { return _unique_Notification; } }
@@ -32,18 +46,34 @@
     public bool IsError { get { return this._tag == 0; } }
     public bool IsWarning { get { return this._tag == 1; } }
     public bool IsNotification { get { return this._tag == 2; } }
-    public override string ToString() { return this._tag == 0 ? "Error" : this._tag == 1 ? "Warning" : "Notification"; }
+    /// <summary>
+    /// The case name. A tag without a case, which only deserialisation could bring in, is shown as such.
+    /// </summary>
+    public override string ToString()
+    {
+      switch (this._tag)
+      {
+        case 0: return "Error";
+        case 1: return "Warning";
+        case 2: return "Notification";
+        default: return string.Format("Unknown alert type (tag {0})", this._tag);
+      }
+    }
     /// <summary>
     /// Null sorts below every case, so Warning.CompareTo(null) is 1. Otherwise Error &lt; Warning
     /// &lt; Notification by tag; Error against Notification is negative.
     /// </summary>
     public int CompareTo(AlertType obj) { return obj == null ? 1 : this._tag.CompareTo(obj._tag); }
     /// <summary>
-    /// An object of another type makes the cast throw InvalidCastException; null passes the cast
-    /// and yields 1.
+    /// Orders like the typed overload; null yields 1.
     /// </summary>
-    public int CompareTo(object obj) { return this.CompareTo((AlertType) obj); }
-    public int CompareTo(object obj, IComparer comp) { return this.CompareTo((AlertType) obj); }
+    /// <exception cref="ArgumentException">obj is neither null nor an AlertType.</exception>
+    public int CompareTo(object obj) { return this.CompareTo(this.ToComparand(obj)); }
+    /// <summary>
+    /// Same order and same exception as the overload without a comparer; comp is not consulted.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor an AlertType.</exception>
+    public int CompareTo(object obj, IComparer comp) { return this.CompareTo(this.ToComparand(obj)); }
     public int GetHashCode(IEqualityComparer comp) { return this._tag; }
     public override int GetHashCode() { return this._tag; }
     /// <summary>
@@ -52,6 +82,21 @@
     public bool Equals(object obj, IEqualityComparer comp) { return this.Equals(obj as AlertType); }
     public bool Equals(AlertType obj) { return obj != null && this._tag == obj._tag; }
     public override bool Equals(object obj) { return this.Equals(obj as AlertType); }
+    /// <summary>
+    /// Converts the argument of an untyped comparison. Null is let through because it has a place in
+    /// the order; any other type has none and is reported by name.
+    /// </summary>
+    private AlertType ToComparand(object obj)
+    {
+      AlertType other = obj as AlertType;
+      if (other == null && obj != null)
+      {
+        throw new ArgumentException(
+          string.Format("Cannot compare alert type {0} with an object of type {1}; expected an AlertType or null.", this, obj.GetType().FullName),
+          nameof(obj));
+      }
+      return other;
+    }
   }
 
   /// <summary>One error-database text: description, solution and the alert type of the code (None when the code has no Status flag).</summary>
